The two HUD tests each check a long chain of unrelated things in a single run: letterbox, item popups, menu, hidden GUI, zone name, portrait popup, stamina, deliverables and the marked object. The first failure hides everything after it, and later checks run on whatever state earlier ones left behind. Each HUD part should pass or fail by itself, with every present check kept. The return to normal should be checked too: the letterbox leaving, the zone label after the menu closes, the GUI coming back. The hidden-GUI switch must not stay off for later tests.

Both HUD tests are really scripts. HudShowsItemPopupsAndTheLetterboxAndHidesUnderTheMenuOrWithoutGui starts with the cutscene stripe, goes on to the received and identified popups, then to the menu, and ends with the GUI switched off. SceneHudShowsZonePopupStaminaDeliverablesAndTheMarkedObject does the same with the zone name, the vix portrait, the stamina bar, a crate marker and the marked lever. An xunit fact stops at its first failed assertion, so if the zone label hides a few frames late, I learn nothing about the stamina bar or the marker.

The second cost is carried state. The popup checks run while the sequence line is still on screen, because Next is called only after the cog check. The crate and the lever are checked in a scene that the stamina part has renamed to Moon. None of these conditions is stated as a requirement, so a reader cannot tell which are needed and which are leftovers.

Carried state also weakens one assertion. The last check asks whether event:/ui/pop is anywhere among the sounds played. By then the same run has shown a zone, a portrait popup and a deliverable marker, any of which might have played it. In a short test that only marks an object, that check says much more about the marker.

There is a gap between comment and code as well. The comment about the menu says that closing it restores the tooltip canvas and the zone label. After the second menu press only the canvas alpha is compared with 1. The label is checked as disabled while the menu is open and never again, so a label that stayed off for good would pass.

The last part sets Game.SHOW_GUI to false and finishes there. It is assigned through the class name in the way SteamManager.Initialized is, and Dispose already clears that flag so it cannot reach later tests. The base class may reset SHOW_GUI, which I would have to check, but restoring it in Dispose is cheap and holds even when an assertion fails halfway. The comment above Dispose has to name both flags then.

So I cut the two scripts where the subject changes and give each part its own setup: one frame, or ten where a fade should settle, and a fetch of the object under test. The first test becomes five: letterbox, received popup, identified popup, menu, and GUI switch. The second also becomes five: zone name, portrait popup, stamina, deliverables and marked object. Every existing assertion moves along with its part, and the frame counts that matter, such as 95 for the popups and 130 plus 10 for the zone label, stay as they are.

I could keep the scripts and collect the failures with Assert.Multiple, if the xunit version in use has it. That would report more than one failure, but the state would still be carried along, and a bad early step would still spoil the later ones. Separate tests also get names that say what broke. Moving them into another class would mean sharing Next, Get and Box, and there is no need for that.

With the letterbox alone in its test, I can follow it to the end. The present lines see the stripe at 0 and the click blocker active, and stop caring. The new lines read the only line with Next, give the stripe 40 frames, the same time it gets to slide in, and expect y to be 40 again and the blocker inactive. The return should probably take no longer than the way in, and if it does, that is something worth knowing.

The item popups need some care, since today they are only ever seen with a line showing. Testing them only on a quiet screen would lose that condition, and keeping the line in every case would leave the ordinary one untested. Both popup tests therefore take a talking flag and run each way. A small helper, Talk, starts a one-line sequence and confirms that the box is visible. The difference between the two stays pinned: the spanner is gone after 95 frames, while the cog is still there after 95.

For the menu and the GUI switch I assert the starting state first, canvas alpha 1 and, for the menu, the label enabled. Without that, a 0 afterwards could just mean the canvas had never faded in. After closing the menu I check the alpha and the label, which makes the comment true. For the GUI switch I set SHOW_GUI back to true, wait ten frames as the menu case does, and expect 1 again. Today the alpha ends that test at 0 and nothing shows that it can return.

The zone and portrait tests each gain a little. Once the zone label has gone inactive, a second ShowZone with the name Cave should set the text and make the label active, because a popup that works only once would pass today. For the portrait I check that nothing is visible before vix is asked for, so the later true reading is caused by that call. The rule that the same name is not shown twice stays as it is.

The stamina bar is checked at a single value. With 40 the fill is compared with the player's stamina over 100, so about 0.4, and a fill stuck near that number would pass. Running it with 40 and with 75 means the second case expects about 0.75, which a constant cannot satisfy. I still compare with the live Game.Player.Stamina, not with the number passed in, since 35 frames go by and the value may drift. The crate test sets the scene to Moon itself, because that is the scene in which the marker is checked now.

The marked object is the clearest example. Today the label is Pull..., and the test expects the text Pull, the dots text enabled and a pop sound. Code that always cut three characters, or always drew the dots, would give the same result. With Open as a second input the expected text is Open and the dots are off: always cutting would leave the single letter O, and always drawing would fail on the dots. I ask for the pop sound only in the dotted case, since that is the only case the present lines establish.

What remains uncertain is whether each part works from a fresh start without the frames the earlier parts used to burn. The stamina bar already gets 35 frames of its own and the popups are read straight after the call, so I expect them to. If one does turn out to need something from an earlier part, that is a hidden dependency, and its own setup is the place to state it. Only the tests change; the game code and its callers are not touched.

@@ -20,12 +20,13 @@
 	public class A3DirectorTests : GameTest
 	{
 		/// <summary>
-		/// The commands test turns the static Steam flag on, so it is cleared here before it can
-		/// leak into later tests.
+		/// The commands test turns the static Steam flag on and the hidden-GUI test turns SHOW_GUI
+		/// off, so both are put back here before they can leak into later tests.
 		/// </summary>
 		public override void Dispose()
 		{
 			SteamManager.Initialized = false;
+			Game.SHOW_GUI = true;
 			base.Dispose();
 		}
 
@@ -682,7 +683,7 @@
 		}
 
 		[Fact]
-		public void HudShowsItemPopupsAndTheLetterboxAndHidesUnderTheMenuOrWithoutGui()
+		public void TheLetterboxSlidesInAndBlocksClicksOnlyWhileASequenceRuns()
 		{
 			Frames(1);
 			UITooltips tips = Game.UI.Tooltips;
@@ -695,34 +696,92 @@
 			Frames(40);
 			Assert.Equal(0f, top.anchoredPosition.y);
 			Assert.True(Get<GameObject>(tips, "SequenceClickBlocker").activeSelf);
+			// Reading the only line ends the sequence, so the stripe goes back to rest and the
+			// click blocker goes away.
+			Next();
+			Frames(40);
+			Assert.Equal(40f, top.anchoredPosition.y);
+			Assert.False(Get<GameObject>(tips, "SequenceClickBlocker").activeSelf);
+		}
+
+		/// <summary>Starts a sequence and leaves its only line showing.</summary>
+		private void Talk()
+		{
+			Story("=== go\nTalk\n");
+			Game.Trigger("go");
+			Frames(40);
+			Assert.True(Box.Visible);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheItemReceivedPopupShowsTheItemThenRemovesIt(bool talking)
+		{
+			Frames(1);
+			UITooltips tips = Game.UI.Tooltips;
+			if (talking)
+				Talk();
 			tips.ShowItemReceived(new Item("spanner"));
 			Assert.Equal("spanner", tips.ItemReceivedContainer.GetComponentInChildren<ItemUI>().Data.id);
 			Assert.True(tips.ItemReceivedAnimation["itemReceivedPopup"].enabled);
-			// The received popup removes its item after about 95 frames, but the identified popup
-			// keeps its item.
+			// The received popup removes its item after about 95 frames.
 			Frames(95);
 			Assert.Null(tips.ItemReceivedContainer.GetComponentInChildren<ItemUI>());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheItemIdentifiedPopupKeepsItsItem(bool talking)
+		{
+			Frames(1);
+			UITooltips tips = Game.UI.Tooltips;
+			if (talking)
+				Talk();
+			// Unlike the received popup, this one still holds its item after 95 frames.
 			tips.ShowItemIdentified(new Item("cog"));
 			Assert.True(tips.ItemReceivedAnimation["itemIdentifiedPopup"].enabled);
 			Frames(95);
 			Assert.Equal("cog", tips.ItemReceivedContainer.GetComponentInChildren<ItemUI>().Data.id);
-			Next();
+		}
+
+		[Fact]
+		public void TheMenuHidesTheTooltipsAndTheZoneLabelUntilItCloses()
+		{
+			Frames(10);
+			CanvasGroup canvas = Game.UI.Tooltips.GetComponent<CanvasGroup>();
+			var label = Get<TMPro.TMP_Text>(Game.UI.SceneHUD, "ZoneLabel");
+			Assert.Equal(1f, canvas.alpha);
+			Assert.True(label.enabled);
 			// Opening the menu hides the tooltip canvas and the zone label, and closing it
 			// restores them.
 			Press(GameInput.Menu);
-			Assert.Equal(0f, tips.GetComponent<CanvasGroup>().alpha);
-			Assert.False(Get<TMPro.TMP_Text>(Game.UI.SceneHUD, "ZoneLabel").enabled);
+			Assert.Equal(0f, canvas.alpha);
+			Assert.False(label.enabled);
 			Frames(5);
 			Press(GameInput.Menu);
 			Frames(10);
-			Assert.Equal(1f, tips.GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(1f, canvas.alpha);
+			Assert.True(label.enabled);
+		}
+
+		[Fact]
+		public void TheTooltipsHideWithoutGuiAndComeBackWithIt()
+		{
+			Frames(10);
+			CanvasGroup canvas = Game.UI.Tooltips.GetComponent<CanvasGroup>();
+			Assert.Equal(1f, canvas.alpha);
 			Game.SHOW_GUI = false;
 			Frames(1);
-			Assert.Equal(0f, tips.GetComponent<CanvasGroup>().alpha);
-		}
-
-		[Fact]
-		public void SceneHudShowsZonePopupStaminaDeliverablesAndTheMarkedObject()
+			Assert.Equal(0f, canvas.alpha);
+			Game.SHOW_GUI = true;
+			Frames(10);
+			Assert.Equal(1f, canvas.alpha);
+		}
+
+		[Fact]
+		public void TheZoneNameShowsThenHidesAndTheNextZoneShowsAgain()
 		{
 			Frames(1);
 			SceneHUD hud = Game.UI.SceneHUD;
@@ -738,6 +797,19 @@
 			Assert.True(zone["zoneHide"].enabled);
 			Frames(10);
 			Assert.False(label.gameObject.activeSelf);
+			// Another zone brings the label back.
+			hud.ShowZone("Cave");
+			Frames(1);
+			Assert.Equal("Cave", label.text);
+			Assert.True(label.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ThePortraitPopupShowsOnlyOnceForTheSameName()
+		{
+			Frames(1);
+			SceneHUD hud = Game.UI.SceneHUD;
+			Assert.False(hud.IsPopupVisible);
 			Animator portrait = Get<Animator>(hud, "PopupPortrait");
 			hud.ShowPopup("vix");
 			Frames(1);
@@ -748,29 +820,56 @@
 			hud.ShowPopup("vix");
 			Frames(1);
 			Assert.False(hud.IsPopupVisible);
+		}
+
+		[Theory]
+		[InlineData(40f)]
+		[InlineData(75f)]
+		public void TheStaminaBarShowsOnMoonFilledToTheStamina(float stamina)
+		{
+			Frames(1);
+			SceneHUD hud = Game.UI.SceneHUD;
 			// On Moon with staminaLimit set, the stamina bar is shown and filled to stamina / 100,
 			// so 40 gives 0.4.
 			Game.RoomList.SceneName = "Moon";
 			Game.State.SetToken("staminaLimit");
-			Game.Player.Stamina = 40f;
+			Game.Player.Stamina = stamina;
 			Frames(35);
 			Assert.Equal((1f, Game.Player.Stamina / 100f), (Get<CanvasGroup>(hud, "StaminaCanvasGroup").alpha, Get<UnityEngine.UI.Image>(hud, "StaminaFill").fillAmount));
+		}
+
+		[Fact]
+		public void ADeliverableIsMarkedWithItsNameAtItsPosition()
+		{
+			Frames(1);
+			SceneHUD hud = Game.UI.SceneHUD;
+			Game.RoomList.SceneName = "Moon";
 			var crate = Object.Instantiate(Game.Assets.DroneData.Deliverables.Find(d => d.Id == "crate").Prefab).GetComponent<Deliverable>();
 			crate.transform.position = new Vector3(4f, 5f, 0f);
 			Frames(1);
 			hud.ShowDeliverables(new List<Deliverable> { crate });
 			UIDeliverableMarker marker = Get<UIDeliverableMarker>(hud, "DeliverableMarkerTemplate").transform.parent.GetComponentsInChildren<UIDeliverableMarker>().Single();
 			Assert.Equal(("crate", crate.transform.position), (marker.Label.text, marker.Fixture.WorldPosition));
+		}
+
+		[Theory]
+		[InlineData("Pull...", "Pull", true)]
+		[InlineData("Open", "Open", false)]
+		public void TheMarkedObjectShowsItsLabelWithTrailingDotsDrawnApart(string given, string shown, bool dots)
+		{
+			Frames(1);
+			SceneHUD hud = Game.UI.SceneHUD;
 			var lever = new GameObject("Lever");
 			hud.MarkObject = lever;
 			// A trailing "..." is split off. The label shows Pull and the dots are drawn by their
-			// own text, with a pop sound.
-			hud.MarkObjectLabel = "Pull...";
+			// own text, with a pop sound. A label without dots is shown whole.
+			hud.MarkObjectLabel = given;
 			Frames(1);
 			Assert.True(Get<RectTransform>(hud, "InteractiveMarker").gameObject.activeSelf);
-			Assert.Equal("Pull", Get<TMPro.TMP_Text>(hud, "InteractiveLabel").text);
-			Assert.True(Get<TMPro.TMP_Text>(hud, "InteractiveLabelDots").enabled);
-			Assert.Contains(FMODUnity.RuntimeManager.Played, p => p.Path == "event:/ui/pop");
+			Assert.Equal(shown, Get<TMPro.TMP_Text>(hud, "InteractiveLabel").text);
+			Assert.Equal(dots, Get<TMPro.TMP_Text>(hud, "InteractiveLabelDots").enabled);
+			if (dots)
+				Assert.Contains(FMODUnity.RuntimeManager.Played, p => p.Path == "event:/ui/pop");
 		}
 
 	}
